When a profile photo cannot be loaded, the photo lookup returns null and leaves no trace of why. A failed sign-in token, a rejected request, an unreadable stream and an empty answer from Graph all look the same. Please make each of these causes show up in the application's diagnostics, without exposing the token, while callers keep getting null exactly as today.

GetUserPhotoAsync ends in a catch for every Exception with an empty body, followed by return data. Whatever goes wrong while the photo is fetched or read, the caller receives null and the exception object is gone. Null is also the result when Graph hands back no stream, so a missing photo and a broken sign-in cannot be told apart afterwards. Returning null is a sensible contract for a decorative picture, so I keep it and only make the cause visible at the point where it is swallowed.

The second blind spot is the authentication delegate. It awaits GetAuthToken and puts whatever comes back straight into an AuthenticationHeaderValue. An exception there probably travels through the Graph client into the same silent catch. A null or empty token is worse, because nothing throws at that point: the header becomes the bare word Bearer, and the request probably fails later with an authorization error that points at Graph rather than at the token provider. I therefore want one entry when the provider throws and another when it returns nothing usable.

I write through System.Diagnostics.Trace. Injecting a logger would be the other natural route, but it changes the constructor and so touches whatever builds this service, which is too much for a diagnostic gap. Trace needs no registration, and its calls are compiled in wherever the TRACE symbol is defined, as default project settings do; that is worth checking for this project. All entries are warnings, not errors, because a user who simply has no photo probably ends up in the catch as well. The catch writes the whole exception, so inner exceptions and the stack survive.

Suppose the provider throws an InvalidOperationException with the message "no account". Today the result is null and nothing is written. With the new lines the delegate writes a short warning with the exception type and message, rethrows with a plain throw so the stack is kept, and the outer catch writes the full exception; the result is still null. The two entries overlap on purpose: the short one names the stage, the long one carries the detail. If the provider instead returns an empty string, the header is still Bearer and the request still goes out, but a warning now says beforehand that the token was empty. I do not stop the request there, since that would change behaviour rather than report it.

The token value must never reach the trace output, so the messages mention only its absence. Exception text is passed on as it stands, so it still has to be checked that the provider does not put secrets into its messages. A test can attach a TraceListener, use a token provider that throws, and assert that the result is null and that the exception message was recorded. A second case with an empty token should pin down the separate warning, and one with a normal token should confirm that its value appears in no entry.

@@ -47,10 +47,17 @@
                             data = binaryReader.ReadBytes((int)photoStream.Length);
                         }
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("GetUserPhotoAsync: Microsoft Graph returned no photo stream.");
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Callers only see null, so the cause has to be recorded here. It is a warning
+                // because a user without a photo can end up here too.
+                System.Diagnostics.Trace.TraceWarning($"GetUserPhotoAsync: the user photo could not be loaded. {ex}");
             }
             return data;
         }
@@ -66,7 +73,25 @@
                     {
                         // A token is fetched for every request rather than stored here, so expiry
                         // handling is left to the token provider.
-                        string token = await _delegateTokenProvider.GetAuthToken("https://graph.microsoft.com");
+                        string token;
+                        try
+                        {
+                            token = await _delegateTokenProvider.GetAuthToken("https://graph.microsoft.com");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Names the failing stage; the exception itself is left to the caller.
+                            System.Diagnostics.Trace.TraceWarning($"Microsoft Graph authentication: the token provider failed. {ex.GetType().Name}: {ex.Message}");
+                            throw;
+                        }
+
+                        if (string.IsNullOrEmpty(token))
+                        {
+                            // The request is still sent, so this explains a later rejection.
+                            // Never write the token itself to the trace output.
+                            System.Diagnostics.Trace.TraceWarning("Microsoft Graph authentication: the token provider returned an empty token.");
+                        }
+
                         requestMessage.Headers.Add("Authorization", new AuthenticationHeaderValue("Bearer", token).ToString());
 
                         return;
